Server results that arrive without their own callback can only reach the one built-in handler for their value. A screen or battle object cannot ask to be told about them, and for the boss show-up result the built-in handler does nothing, so the moment is lost. Let other code sign up for a given result value and stop listening again later. Several listeners on one value must work, and they should be told after the built-in handling has finished. Results that carry their own callback, and values nobody listens for, must behave as they do today.

NoCallBack is the whole routing step for a result that has no callback of its own. It casts result.ResultValue to MWKResultValue, looks that up in mResultList, and runs the single delegate it finds. If nothing is found, callback stays null and the method ends. So each value has at most one receiver, and that receiver is whatever static method this class put in the table.

The table cannot simply be opened up as it stands. It is a private static dictionary filled through mResultList.Add, and Add throws ArgumentException when the key is already present. A screen that tried to attach itself to a value that already has a handler would therefore hit an exception, and overwriting the entry instead would silently drop the built-in behaviour. Neither is acceptable for code that only wants to hear about an event.

The clearest sign of the gap is Battle_BossShowUp, whose body is empty. The server tells the client that the boss has appeared, and nothing in the client can act on it short of writing the reaction into this class. I don't want to do that, because this class would then need to know about every screen that cares. What is missing is a way for those screens to come to the result.

I considered one static event raised for every routed result. It is shorter, but each subscriber would have to compare the value itself, and every listener would be woken for every result. The class already thinks in terms of a map from value to action, so a second map of the same shape, mListenerList, fits better. It stays separate from mResultList so that the Add in the built-in table keeps its strictness about duplicate keys, and so that a listener can sign up whether or not the built-in table has been filled yet.

For the entries I use multicast delegates instead of a list per value. Combining with + onto a null delegate gives just the new one, so the first listener needs no special case. Delegates are also immutable: a listener that removes itself while it is being called changes the map entry but not the chain currently running, so there is no collection-modified problem. When the last listener goes, subtraction yields null, and I remove the key so that the map holds no dead entries.

Order matters. The built-in handler runs first and listeners follow, because the handlers are what bring game state up to date; the one just above Battle_BossShowUp, for instance, ends by setting bIsReadyGo to true, and a listener on that value should see it already true. I also look the listeners up only after the handler returns. If a handler opens a screen and that screen signs up for the same value as it opens, it still hears the result that opened it, which seems the least surprising outcome.

Take a boss show-up result with serverCallback unset and one listener that increments a counter from 0. Under the present lines the lookup presumably yields Battle_BossShowUp, the empty body runs, and the counter has no way to be involved. Under the new lines the same empty handler runs, then the listener, and the counter is 1 after one Send. If the same method is added twice, one Send takes the counter to 2, just as with an ordinary C# event; after a single removal the next Send adds 1. A value with neither a handler nor a listener leaves both lookups null, and nothing runs, as now.

A result that carries its own serverCallback keeps going to that callback alone. The comment in Send says it takes priority over the table, and I extend that to listeners too, since the requester has claimed the reply. ServerService registers the handlers and calls Send on its result data, and neither of those calls needs to change. Exceptions travel as before: one thrown by a handler or a listener leaves Send, and anything due after it is skipped. I don't want to swallow errors here when the present code doesn't.

The cost is lifetime. The map is static, so a listener belonging to a destroyed screen stays reachable and would still be called until it is removed. That is why removal has to exist from the start, and why the comment on adding tells the caller to pair the two. Removing something that was never added does nothing, so a screen can do it unconditionally when it closes. The header comment also has to change, because a value with no table entry no longer necessarily runs nothing.

Tests can build a ServerResultData with a result and call Send, as the battle tests already do. They should pin down that a listener receives the same result object once, that two different listeners both run, that removal stops the calls, and that a result with its own callback never reaches a listener. A check that the built-in effect is visible inside the listener would fix the ordering. Each test must remove what it adds, since the map outlives it.

@@ -4,7 +4,9 @@
  * Otherwise it looks up a handler for result.ResultValue in a static table filled by
  * RegisterResultCallbak and runs it, so the P2P values listed there reach game data, the partner
  * AI and the UI. A result whose value has no entry, or that arrives before the table is filled,
- * runs nothing. isResultSuccess folds the status fields into a single pass or fail check.
+ * runs no handler. Other code can listen for a result value with AddResultListener; listeners run
+ * after the handler, and also when there is none. isResultSuccess folds the status fields into a
+ * single pass or fail check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// Static, so every instance shares this one map from result value to handler.
     /// </summary>
     static Dictionary<Dravalix.MWKShareLib.MWKResultValue, System.Action<UtilityLib.Result>> mResultList = new Dictionary<Dravalix.MWKShareLib.MWKResultValue, System.Action<UtilityLib.Result>>();
+    /// <summary>
+    /// Listeners added by other code, kept apart from the built-in handlers. One entry can hold
+    /// several listeners, combined into a single delegate.
+    /// </summary>
+    static Dictionary<Dravalix.MWKShareLib.MWKResultValue, System.Action<UtilityLib.Result>> mListenerList = new Dictionary<Dravalix.MWKShareLib.MWKResultValue, System.Action<UtilityLib.Result>>();
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a key that is already present, so a second call
     /// throws on its first entry.
@@ -60,15 +67,54 @@
         mResultList.Add(value, callback);
     }
 
+    /// <summary>
+    /// Calls listener for every result of this value that has no callback of its own. The map is
+    /// static, so a screen that adds a listener must remove it again when it closes. A listener
+    /// added twice is called twice.
+    /// </summary>
+    public static void AddResultListener(Dravalix.MWKShareLib.MWKResultValue value, System.Action<UtilityLib.Result> listener)
+    {
+        System.Action<UtilityLib.Result> listeners;
+        mListenerList.TryGetValue(value, out listeners);
+        mListenerList[value] = listeners + listener;
+    }
+
+    /// <summary>
+    /// Takes back one AddResultListener call. Does nothing when the listener was never added.
+    /// </summary>
+    public static void RemoveResultListener(Dravalix.MWKShareLib.MWKResultValue value, System.Action<UtilityLib.Result> listener)
+    {
+        System.Action<UtilityLib.Result> listeners;
+        if (!mListenerList.TryGetValue(value, out listeners))
+            return;
+
+        listeners -= listener;
+        // Removing the last listener leaves null, so the entry goes as well.
+        if (listeners == null)
+            mListenerList.Remove(value);
+        else
+            mListenerList[value] = listeners;
+    }
+
     void NoCallBack()
     {
+        Dravalix.MWKShareLib.MWKResultValue value = (Dravalix.MWKShareLib.MWKResultValue)result.ResultValue;
         System.Action<UtilityLib.Result> callback;
         // When the value is not registered, TryGetValue leaves callback null, so the null check
         // below skips the call.
-        mResultList.TryGetValue((Dravalix.MWKShareLib.MWKResultValue)result.ResultValue, out callback);
+        mResultList.TryGetValue(value, out callback);
         if (callback != null)
         {
             callback(result);
+        }
+
+        // Looked up only after the handler has run, so a listener that the handler causes to be
+        // added still hears this result.
+        System.Action<UtilityLib.Result> listeners;
+        mListenerList.TryGetValue(value, out listeners);
+        if (listeners != null)
+        {
+            listeners(result);
         }
     }
 
@@ -210,6 +256,8 @@
         SingletonSystem<GameData>.Instance.bIsReadyGo = true;
     }
 
+    // Nothing is built in for this result. Code that wants to react to it adds a listener for
+    // P2P_S2C_BOSS_SHOW_UP.
     static void Battle_BossShowUp(UtilityLib.Result sResult)
     {
     }
@@ -254,8 +302,8 @@
     //Send to CallBack
     public void Send()
     {
-        // A per-request callback takes priority over the table. Without one, the result is routed
-        // by its ResultValue.
+        // A per-request callback takes priority over the table and the listeners, which then do
+        // not run. Without one, the result is routed by its ResultValue.
         if (serverCallback != null)
         {
             serverCallback(this);
